An enemy waiting for its wave-end event waits forever if that event never comes, because the task has no working time limit. start always zeroes the only timeout it checks, so the countdown in the waiting state never runs. The logic that drives these tasks also cannot tell how a wait ended: a received event, a cancel, an abort or a stop all look the same apart from the abort flag. I want an optional per-task wait limit, plus a way to ask afterwards why the last wait ended and how long it lasted. Tasks that are given no limit must behave exactly as they do today.

Today the waiting state can end in two ways. OnEvent fires through the EventManager listener, or the per-frame check finds mWaveEndEvent in the logic core's mEventsTriggeredQueue. There is also a countdown on mfTimeout, but start sets mfTimeout to 0.0f just before entering the waiting state. The existing comment says the countdown only runs if something later sets it to a positive value. Nothing in this task does, so a wait whose event is never sent never ends on its own. The enemy keeps playing its idle animation and tracking its target indefinitely.

I would rather not make mfTimeout the limit. It belongs to Task_LogicSystem. The line in start that zeroes it is commented as satisfying conditions that may not have been set, which suggests the base class or the logic core probably reads it for its own purposes. Seeding it with a positive value in start could change behaviour outside this task in ways I can't confirm from here. So I leave that assignment and the existing countdown exactly as they are, and give the task its own private limit. mfMaxWaitTime holds the configured limit. mfWaitTimeRemaining is the countdown for the current wait.

The limit has to come from a caller, and the idle state info offers no field for it. So the task gets a public setMaxWaitTime(float seconds) and a matching getMaxWaitTime. These names are the API a caller has to use. A value of zero or less means no limit, and that is the default, so the logic core's current construction and initialize calls keep getting a task that waits only for the event. start copies the configured limit into the countdown. A limit changed in the middle of a wait therefore applies from the next start, except that the limit block reads mfMaxWaitTime each frame, so turning the limit on or off mid-wait does affect the wait already running.

The second gap is that the outcome is invisible. done only reports that the done state has run, and wasAborted covers a single case. I add a nested public enum WaitEndReason with None, Event, Timeout, Cancelled, Aborted and Stopped, a field mWaitEndReason, and a query waitEndReason(). There are also two conveniences: wasTimedOut(), and timeWaited(), which returns seconds spent in the waiting state. start resets the reason to None and the elapsed time to zero, so the answers always describe the latest wait.

Each exit path records its reason just before calling stop. The cancel branch in start records Cancelled, and abort records Aborted next to mbWasAborted. OnEvent and the queue check record Event. The new limit records Timeout. The old mfTimeout countdown also records Timeout, because that is what it means if something ever arms it. stop itself is public and is probably also called directly by the logic core. So when stop finds the reason still None, it records Stopped. A stop that none of the task's own paths explained is then distinguishable from a wait that is still running. Because stop is the single funnel, the reason is never None once the task has stopped.

For the limit to end the wait, it calls stop with EnemyLogicTypes.MessageConditionals.OnExit, the same message the event paths use. I considered sending a distinct message, but whatever consumes these messages in the logic core is written around the current set, and a new value could break existing transitions. Reusing OnExit keeps the enemy's flow after a timed-out wait identical to a normal one. Code that cares about the difference asks waitEndReason() instead.

Ordering inside stateWaitingForEvent matters. If the event is already in the queue on the same frame the limit runs out, the event should win, because it really happened. So the new limit block comes after the queue check, and it runs only while mWaitEndReason is still None. Any stop earlier in the frame, whether from the queue, the old countdown, or OnEvent delivered earlier in the frame, has already set a reason by then. This also prevents a second stop call in the same frame from the new code. The existing mfTimeout countdown and the queue check can still both stop in one frame, as they can today. I leave that as it is, because returning early after the countdown would skip removing the queued entry. The queue check's comment says exactly that removal keeps a later wait from ending at once. If both fire, the queue check's Event overwrites the countdown's Timeout, which matches the rule that a seen event wins.

The limit counts down only inside the waiting state, by Time.deltaTime each frame, the same unit the existing countdown uses. The elapsed-time counter is incremented once per frame in the same state, before target tracking. A cancelled task therefore reports zero time waited, because it never enters the waiting state.

Take a limit of 2.0 seconds at a steady deltaTime of 0.5, and an event that never arrives. Today the task stays in kState_WaitingForEvent forever. mfTimeout is 0.0f, so the old branch is skipped, and the queue never contains the event. With the change, mfWaitTimeRemaining goes 1.5, 1.0, 0.5 and then 0.0 on the fourth waiting frame. That meets the less-or-equal test, so the reason becomes Timeout and stop runs with OnExit. waitEndReason() then returns Timeout, wasTimedOut() returns true, and timeWaited() returns 2.0.

Now take the same setup, but the event lands in mEventsTriggeredQueue just before that fourth frame. The queue check runs first: it records Event, stops, and removes the entry. The limit block then sees a reason that is no longer None and does nothing. The result is Event with 2.0 seconds waited, and stop runs once, not twice.

With no limit configured, which is every current caller, the limit block is skipped because mfMaxWaitTime is not positive. The visible differences are only the new queries and a float that accumulates each waiting frame. The messages sent, the animation parameter reset in stop, and the done state are all untouched. The check in the test suite that the task finishes is therefore unaffected.

Some comments become stale and need mending. The header says the wait ends in one of two ways. It now has to mention the limit and waitEndReason. The comment above the mfTimeout countdown should point out that the configurable limit is kept separately, so nobody later merges the two. stop's comment gains a line about recording Stopped.

A test should cover a task with a short limit and no event, checking that it finishes with Timeout and OnExit. Another should queue the event on the same frame the limit expires and check for Event. A third should cover an abort and a cancel, checking Aborted and Cancelled, and that a cancelled task reports zero time waited. A last one should restart the same task after a timed-out wait and check that the reason and elapsed time reset.

One more edge case: setMaxWaitTime with a negative value is treated as no limit rather than as an immediate timeout. A positive but tiny value ends the wait on the first waiting frame, after the listener and animation have been set up. stop still removes the listener on that path, so nothing is left registered.

@@ -1,9 +1,11 @@
 /*
- * Keeps an enemy in a waiting animation until the event named by mWaveEndEvent is seen. The wait
- * ends in one of two ways: OnEvent, reached through the EventManager listener added on the first
- * waiting frame, or a per-frame check of the logic core's triggered-events queue, which also
- * covers an event that was queued without reaching the listener. Either way stop is called, which
- * removes the listener and enters the done state that sets mbDone.
+ * Keeps an enemy in a waiting animation until the event named by mWaveEndEvent is seen, or until
+ * an optional maximum wait time set with setMaxWaitTime runs out. The wait ends through OnEvent,
+ * reached through the EventManager listener added on the first waiting frame, through a per-frame
+ * check of the logic core's triggered-events queue, which also covers an event that was queued
+ * without reaching the listener, or through the wait limit expiring. Every path calls stop, which
+ * removes the listener and enters the done state that sets mbDone. waitEndReason tells callers
+ * which path ended the last wait, and timeWaited how long it lasted.
  */
 using UnityEngine;
 
@@ -14,8 +16,40 @@
         private const int kState_WaitingForEvent = 0;
         private const int kState_Done = 6;
 
+        public enum WaitEndReason
+        {
+            None,
+            Event,
+            Timeout,
+            Cancelled,
+            Aborted,
+            Stopped
+        }
+
+        // Configured limit in seconds; zero or less waits for the event indefinitely.
+        private float mfMaxWaitTime = 0.0f;
+        // Seconds left of the limit for the current wait, counted down only while waiting.
+        private float mfWaitTimeRemaining = 0.0f;
+        // Seconds spent in the waiting state during the current wait.
+        private float mfTimeWaited = 0.0f;
+        private WaitEndReason mWaitEndReason = WaitEndReason.None;
+
         public Task_WaitForEvent()
         {
+        }
+
+        /// <summary>
+        /// Sets the longest time, in seconds, the task waits for the event before ending on its own.
+        /// Zero or less means no limit. Takes effect from the next start.
+        /// </summary>
+        public void setMaxWaitTime(float seconds)
+        {
+            mfMaxWaitTime = seconds;
+        }
+
+        public float getMaxWaitTime()
+        {
+            return mfMaxWaitTime;
         }
 
         #region Task
@@ -34,8 +68,13 @@
             // to satisfy conditions that may not have been set.
             mfTimeout = 0.0f;
 
+            mWaitEndReason = WaitEndReason.None;
+            mfTimeWaited = 0.0f;
+            mfWaitTimeRemaining = mfMaxWaitTime;
+
             if (checkIfTaskCancelledByPreviousState(ref mLogicCore, mCurIdleStateInfo.mGetParamMessage))
             {
+                mWaitEndReason = WaitEndReason.Cancelled;
                 stop(EnemyLogicTypes.MessageConditionals.OnCancel);
             }
             else
@@ -47,6 +86,7 @@
         public override void abort()
         {
             mbWasAborted = true;
+            mWaitEndReason = WaitEndReason.Aborted;
             stop(EnemyLogicTypes.MessageConditionals.Aborted);
         }
 
@@ -61,6 +101,30 @@
         public bool wasAborted()
         {
             return mbWasAborted;
+        }
+
+        /// <summary>
+        /// True when the last wait ended because its time limit ran out before the event was seen.
+        /// </summary>
+        public bool wasTimedOut()
+        {
+            return mWaitEndReason == WaitEndReason.Timeout;
+        }
+
+        /// <summary>
+        /// Why the last wait ended; None while the task is still waiting or has not started.
+        /// </summary>
+        public WaitEndReason waitEndReason()
+        {
+            return mWaitEndReason;
+        }
+
+        /// <summary>
+        /// Seconds spent in the waiting state since the last start.
+        /// </summary>
+        public float timeWaited()
+        {
+            return mfTimeWaited;
         }
         #endregion
 
@@ -83,6 +147,8 @@
                 }
             }
             
+            mfTimeWaited += Time.deltaTime;
+
             updateTargetPositionToTrack();
             // Facing uses a fixed turn speed of 10 here, not the idle state's track speed.
             if(mbTrackTarget)
@@ -91,12 +157,13 @@
             }
 
             // start sets mfTimeout to 0, so this countdown runs only if something sets it to a
-            // positive value afterwards.
+            // positive value afterwards. The limit from setMaxWaitTime is kept separately below.
             if (mfTimeout > 0.0f)
             {
                 mfTimeout -= Time.deltaTime;
                 if (mfTimeout <= 0.0f)
                 {
+                    mWaitEndReason = WaitEndReason.Timeout;
                     stop(EnemyLogicTypes.MessageConditionals.OnExit);
                 }
             }
@@ -105,8 +172,21 @@
             // once.
             if (mLogicCore.mEventsTriggeredQueue.Contains(mCurIdleStateInfo.mWaveEndEvent))
             {
+                mWaitEndReason = WaitEndReason.Event;
                 stop(EnemyLogicTypes.MessageConditionals.OnExit);
                 mLogicCore.mEventsTriggeredQueue.Remove(mCurIdleStateInfo.mWaveEndEvent);
+            }
+
+            // The configured wait limit is checked last, so an event seen on the same frame as
+            // the limit running out still counts as the reason the wait ended.
+            if (mWaitEndReason == WaitEndReason.None && mfMaxWaitTime > 0.0f)
+            {
+                mfWaitTimeRemaining -= Time.deltaTime;
+                if (mfWaitTimeRemaining <= 0.0f)
+                {
+                    mWaitEndReason = WaitEndReason.Timeout;
+                    stop(EnemyLogicTypes.MessageConditionals.OnExit);
+                }
             }
         }
 
@@ -121,6 +201,7 @@
             {
                 mLogicCore.mEventsTriggeredQueue.Remove(mCurIdleStateInfo.mWaveEndEvent);
             }
+            mWaitEndReason = WaitEndReason.Event;
             stop(EnemyLogicTypes.MessageConditionals.OnExit);
         }
 
@@ -131,6 +212,12 @@
 
         public override void stop(EnemyLogicTypes.MessageConditionals message)
         {
+            // A stop that none of the task's own exit paths explained, such as one issued
+            // directly by the logic core, is recorded as Stopped.
+            if (mWaitEndReason == WaitEndReason.None)
+            {
+                mWaitEndReason = WaitEndReason.Stopped;
+            }
             // Removes the listener on every exit path, including cancel and abort, where the
             // waiting state may never have added it.
             EventManager.GetInstance().RemoveListener(mCurIdleStateInfo.mWaveEndEvent, this);
